When Unity Ads says a placement is ready but then fails to play it, the player gets nothing. This happens even when an AdMob ad of the same kind is already loaded. The choice between networks is made only before showing, so a failure reported afterwards is just logged. For a rewarded video, a player who tapped "watch" sees no ad and gets no reward. An interstitial that should have run is silently skipped. When the Unity Ads rewarded video or interstitial reports that it failed to show, the loaded AdMob counterpart should be shown instead.

Today both Unity Ads entry points, ShowAdPlacement for the "video" placement and ShowRewardedVideo for zoneId, pass the same HandleShowResult as the result callback. HandleShowResult grants the reward on Finished. On Skipped it only logs a warning, and on Failed it only logs an error. The choice between networks happens earlier, in ShowRewardBasedVideo and ShowIntertitial, and it rests on Advertisement.IsReady. IsReady only says the placement has content. It does not promise that playback will start. So the fallback to AdMob covers only "not ready", not "ready but failed". Once ShowRewardedVideo has been called, no code looks at AdMob again for that request.

Here is a concrete case. unityAd is true, Advertisement.IsReady(zoneId) is true and rewardBasedVideo.IsLoaded() is true. ShowRewardBasedVideo calls ShowRewardedVideo and flips unityAd to false. Unity Ads then calls back with ShowResult.Failed. Under the present lines the outcome is "Video failed to show." in the log, rewardPlayer stays false, adsTimer is unchanged, and the loaded AdMob video sits unused. With the fix, the same sequence logs the error and then a fallback warning, and calls rewardBasedVideo.Show(). If the player watches it, the existing HandleRewardBasedVideoRewarded sets rewardPlayer, requests the next video and adds 30 to adsTimer, as it does for any AdMob reward.

The fallback has to live in the result callback, because that is the only place the failure becomes known. I could branch inside HandleShowResult, but it cannot tell which placement produced the result, since both paths share it. I could rework HandleShowResult to take the placement, but that changes a method whose behaviour other paths depend on. Instead I give each entry point its own small callback, HandleRewardedShowResult and HandleInterstitialShowResult. Each first passes the result to HandleShowResult unchanged, so logging and the Finished reward (including the interstitial quirk of setting rewardPlayer) stay exactly as they are. Only on Failed does each one show the matching AdMob ad.

I do not want to re-enter ShowRewardBasedVideo or ShowIntertitial from the callback. Those methods flip unityAd again and would re-check Unity Ads, which just failed. Showing the AdMob object directly keeps the alternation as it is: one request flips the preference once, whichever network ends up playing.

Skipped stays as it is. A skip is the player's choice, and showing a second ad in reply would be hostile. Only Failed triggers the fallback, and only when the AdMob ad reports IsLoaded(). If AdMob has nothing, behaviour is the same as today. I keep null checks on rewardBasedVideo and interstitial in the new callbacks, because a Unity Ads callback could in principle arrive before Start has assigned them. The existing comment in ShowIntertitial already notes that the loading screen can act before Start. Unity Ads normally raises result callbacks on the main thread, so calling Show from there should be safe, but that probably deserves a check on device.

After an interstitial fallback, closing the AdMob interstitial runs HandleInterstitialClosed, which already requests the next one. After a rewarded fallback, HandleRewardBasedVideoClosed and the reward handler already request the next video. So no extra reload is needed. Two comments need mending. The one in ShowAdPlacement says the placement "shares HandleShowResult". That is still true in effect, but it should say that a failure now falls back. The summary on ShowRewardBasedVideo describes the fallback as happening only when a network is not ready, so it should mention the failure case too. ShowIntertitial refers to that summary, so it stays correct.

Callers that rely on the existing results see a difference only on Failed with AdMob loaded. In that case an AdMob ad now appears, and rewardPlayer may become true once it rewards. A test should pin down four cases. Rewarded Failed with AdMob loaded shows the AdMob video. Rewarded Failed with AdMob not loaded shows nothing and leaves rewardPlayer false. Skipped never triggers AdMob. The interstitial path does the same with the AdMob interstitial, and unityAd flips only once per ShowRewardBasedVideo or ShowIntertitial call.

@@ -67,10 +67,11 @@
     // Implement a function for showing a video ad:
     public void ShowAdPlacement()
     {
-        // The "video" placement serves interstitials. It shares HandleShowResult with the rewarded
-        // path, so a finished interstitial also sets rewardPlayer and adds 30 to adsTimer.
+        // The "video" placement serves interstitials. Its results still go through HandleShowResult,
+        // so a finished interstitial also sets rewardPlayer and adds 30 to adsTimer; a failed one
+        // falls back to the AdMob interstitial.
         ShowOptions options = new ShowOptions();
-        options.resultCallback = HandleShowResult;
+        options.resultCallback = HandleInterstitialShowResult;
 
         Advertisement.Show("video",options);
     }
@@ -79,7 +80,7 @@
     public void ShowRewardedVideo()
     {
         ShowOptions options = new ShowOptions();
-        options.resultCallback = HandleShowResult;
+        options.resultCallback = HandleRewardedShowResult;
 
         Advertisement.Show(zoneId, options);
     
@@ -111,6 +112,32 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Unity Ads can report Failed after IsReady said the placement was ready. The result is
+    /// handled as before, then the AdMob rewarded video is shown instead if it is loaded, so the
+    /// player who asked for a video still gets one. Skipped never falls back.
+    /// </summary>
+    private void HandleRewardedShowResult(ShowResult result)
+    {
+        HandleShowResult(result);
+        if (result == ShowResult.Failed && rewardBasedVideo != null && rewardBasedVideo.IsLoaded()) {
+            Debug.LogWarning("Falling back to the AdMob rewarded video.");
+            rewardBasedVideo.Show();
+        }
+    }
+
+    /// <summary>
+    /// Same fallback for the "video" placement, using the AdMob interstitial.
+    /// </summary>
+    private void HandleInterstitialShowResult(ShowResult result)
+    {
+        HandleShowResult(result);
+        if (result == ShowResult.Failed && interstitial != null && interstitial.IsLoaded()) {
+            Debug.LogWarning("Falling back to the AdMob interstitial.");
+            interstitial.Show();
+        }
+    }
     #endregion
     public void RequestBanner()
     {
@@ -214,7 +241,8 @@
 
     /// <summary>
     /// Shows from the preferred network and falls back to the other. If neither is ready, nothing
-    /// is shown but the preference still flips.
+    /// is shown but the preference still flips. If Unity Ads was ready but then fails to play, the
+    /// loaded AdMob ad is shown from the result callback; the preference is not flipped again.
     /// </summary>
     public void ShowRewardBasedVideo(){
         if (unityAd) {
